The form's slave selectors are tied to their charts and grid groups only by name: chart k goes with cmbSlaveNo(100 + k), and grid group n goes with cmbSlaveNo n. Any code that wants "the selector for chart 3" or "for group 12" has to spell out the field by hand. I want both looked up by number, with numbers outside the valid range rejected clearly rather than silently mismatched.

The form declares twenty slave-number combo boxes. Four belong to the charts, cmbSlaveNo101 to cmbSlaveNo104, and sixteen belong to the grid groups, cmbSlaveNo1 to cmbSlaveNo16. The comments around cmbSlaveNo101 and the grid group rule describe how a number maps to a field. That mapping exists only in prose, though, so nothing in the class turns a chart number or group number into its control. Code that loops over the charts or the grid groups, or that reacts to a chart k, probably has to repeat the field names in its own switch. A mistake there, such as pairing chart 3 with cmbSlaveNo3 instead of cmbSlaveNo103, compiles without complaint and quietly drives the wrong selector.

I am adding two private lookups beside the declarations they cover, and each follows its stated naming rule. The chart lookup is a switch over 1 to 4 returning cmbSlaveNo101 to cmbSlaveNo104. The grid lookup builds an array of cmbSlaveNo1 to cmbSlaveNo16 in group order and indexes it with group − 1. I considered one method that takes the raw suffix and accepts both 1 to 16 and 101 to 104. I rejected it because it would let a caller pass 3 when chart 3 was meant and get a grid selector back, which is exactly the confusion the 101 numbering exists to avoid. Two methods with their own ranges keep charts and grid groups apart.

Both lookups read the fields when they are called rather than caching them. Before the controls are created they return null, like the fields themselves, and afterwards they return the live controls. That matches how tabIndex reads tabControl1 on every access. Out-of-range numbers throw System.ArgumentOutOfRangeException carrying the parameter name and the bad value. The name is fully qualified because the file does not import the System namespace itself and already writes type names out in full. The grid check uses the array's Length, so the bound of 16 comes from the array itself and is not repeated.

Here are some examples. For chart 3, today a caller must write cmbSlaveNo103 directly; the new lookup returns that same object. Chart 0 or chart 5 now throws instead of falling into whatever default a hand-written switch might have. For the grid, group 16 returns cmbSlaveNo16 and group 1 returns cmbSlaveNo1. Group 0 and group 17 both fail the check, group < 1 || group > selectors.Length, and throw. No existing member changes, so the constructor and the callers that create the form behave as before. The comment on cmbSlaveNo101 about chart k pairing with cmbSlaveNo(100 + k) stays accurate.

A test should build the form and check a few identity pairs. Chart 1 and chart 4 should give the same objects as cmbSlaveNo101 and cmbSlaveNo104, and groups 1, 9 and 16 should give the matching cmbSlaveNo fields. It should also check the boundaries: charts 0 and 5 and groups 0 and 17 should each raise ArgumentOutOfRangeException. Because the methods are private, the test probably has to reach them through reflection or through whatever form helper the test project already uses.

@@ -175,6 +175,22 @@
         /// </summary>
         private System.Windows.Forms.ComboBox cmbSlaveNo101;
         /// <summary>
+        /// Returns the slave selector of chart 1 to 4 by the rule above, so chart k maps to
+        /// cmbSlaveNo(100 + k). The field is read on each call, so the result is null until the
+        /// controls are created. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private System.Windows.Forms.ComboBox ChartSlaveSelector(int chart)
+        {
+            switch (chart)
+            {
+                case 1: return cmbSlaveNo101;
+                case 2: return cmbSlaveNo102;
+                case 3: return cmbSlaveNo103;
+                case 4: return cmbSlaveNo104;
+                default: throw new System.ArgumentOutOfRangeException("chart", chart, "Chart number must be 1 to 4.");
+            }
+        }
+        /// <summary>
         /// The first of eighteen TableLayoutPanel fields. Panels 1 and 2 are declared among the
         /// chart and sampling controls, while panels 3 to 18 each open one of the sixteen grid
         /// groups.
@@ -252,6 +268,22 @@
         /// declarations forbids duplicate choices.
         /// </summary>
         private System.Windows.Forms.ComboBox cmbSlaveNo1;
+        /// <summary>
+        /// Returns the slave selector of grid group 1 to 16, which is cmbSlaveNo n for group n.
+        /// The fields are read on each call, so entries are null until the controls are created.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private System.Windows.Forms.ComboBox GridSlaveSelector(int group)
+        {
+            System.Windows.Forms.ComboBox[] selectors =
+            {
+                cmbSlaveNo1, cmbSlaveNo2, cmbSlaveNo3, cmbSlaveNo4, cmbSlaveNo5, cmbSlaveNo6, cmbSlaveNo7, cmbSlaveNo8,
+                cmbSlaveNo9, cmbSlaveNo10, cmbSlaveNo11, cmbSlaveNo12, cmbSlaveNo13, cmbSlaveNo14, cmbSlaveNo15, cmbSlaveNo16
+            };
+            if (group < 1 || group > selectors.Length)
+                throw new System.ArgumentOutOfRangeException("group", group, "Grid group must be 1 to 16.");
+            return selectors[group - 1];
+        }
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label7;
